The five packed-YUV converters in YuvConverter each spell out the same per-pixel step: weight luma and chroma into blue, green and red, clamp, and store three bytes. The chroma weights 360857, 1858077, 748830 and 1470104 each stand in two places, so correcting one means finding its twin, and a missed copy would quietly make two converters disagree on color. Please give the weighting and the blue, green, red store order a single home that all five converters use. This is cleanup only: public signatures and every output byte must stay as they are.

Each of the five inner loops ends in the same way. It has a luma value already shifted left by 20, builds three bytes named blue, green and red through ToChannel, stores them through dst[dstIndex++] in that order, and steps srcIndex by 2. What varies is where luma comes from, either src[srcIndex] << 20 or the constant Neutral, and which chroma value, if any, enters the sums. The store sequence itself is identical in all five.

The weights are the part that bothers me most. The pair 360857 and 1858077 appears in both loops that use u, and the pair 748830 and 1470104 in both loops that use v. These are bare literals, so nothing ties the copies together. If someone adjusts one, the compiler has no opinion about the other, and two converters that should share the same color arithmetic drift apart without any visible failure.

Looking at the sums together, they are all special cases of one formula. Blue is luma plus 1858077 * u, green is luma minus 360857 * u minus 748830 * v, and red is luma plus 1470104 * v. The luma-only loop is that formula with both chroma values at zero, the u loops have v at zero, and the v loops have u at zero. So one private method, StoreWeightedPixel, taking luma, u and v, covers every variant, with 0 standing for a chroma value the variant does not use.

Take the loop that combines real luma with u, a luma byte of 100 and a chroma byte of 148. Then luma is 104857600 and u is 20. Today blue gets 104857600 + 37161540 = 142019140, green gets 104857600 - 7217140 = 97640460, and red gets 104857600, which come out as 135, 93 and 100. With the shared method and v = 0 the extra green term is 748830 * 0, so ToChannel receives the same three integers and the same three bytes land in the same order.

The v side works the same way. With Neutral as luma and a chroma byte of 168, v is 40. Red gets 134217728 + 58804160 = 193021888 and green gets 134217728 - 29953200 = 104264528, while blue stays at 134217728. That is 128, 99, 184 in stored order, both now and afterwards, since the u terms vanish. This is plain integer arithmetic, so adding or subtracting a zero product cannot shift a result by even one unit.

I consider two other shapes. A helper that only stores three finished channel values would tidy the loops but leave each weight written twice, which is the actual hazard. Going the other way, a single row loop driven by a chroma offset and a luma flag would remove more repetition, but it would put mode checks inside the loop and hide the one thing that makes each converter distinct. Sharing the pixel step leaves each loop saying which bytes it reads and which chroma it passes on, and I find that the right level.

Overflow deserves a look because green now has a place for both chroma terms. The existing comment in one u loop gives the worst case as 255 << 20 plus 1858077 * 128, about 505 million. Even if some future caller passed both values, the green sum would reach at most about 409 million in magnitude, since 360857 + 748830 is well under 1858077. The bound therefore holds for the whole method, and the comment belongs next to the shared sums instead of in one loop.

The order of work changes slightly: each byte is stored as soon as it is computed, where today all three are computed first. That has no effect, because luma, u and v are already plain local values before the first store. Passing dstIndex by ref keeps the advance of three bytes per pixel inside the method, so no loop has to keep its own count. As this runs once per pixel, I mark the method with AggressiveInlining; it is a request to the JIT and not a guarantee, so speed on large frames is still worth a check.

Nothing that callers rely on moves. The rest of the program reaches this class through DecodeRows and GetCoefficient, and neither is involved here; the public converters keep their names and parameters. The method is private, but since the class is probably spread over several files, I still have to check that no other part already declares a StoreWeightedPixel with the same parameters. The remaining risk is swapping u and v at a call, as both are int and the compiler would accept it.

A test should guard against exactly that swap. A two-pixel row with distinct luma bytes and with different chroma bytes at offsets 1 and 3, run through all five converters and compared with fixed expected bytes, pins the weights, the chroma choice and the store order together. One more input with chroma at 0 and at 255 would exercise the clamping at both ends. Both should pass on the present code first, so that they record today's output and not my reading of it.

@@ -34,6 +34,26 @@
       return (byte) (value >> 20);
     }
 
+    /// <summary>
+    /// Weights one pixel, stores it at dstIndex in blue, green, red order and advances dstIndex past
+    /// it. luma is already shifted left by 20; u and v are chroma values centered on zero. A variant
+    /// that does not use one of them passes 0, which drops that term from every channel.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void StoreWeightedPixel(
+      byte* dst,
+      ref int dstIndex,
+      int luma,
+      int u,
+      int v)
+    {
+      // Largest magnitude here is 255 << 20 plus 1858077 * 128, about 505 million, still below
+      // int.MaxValue.
+      dst[dstIndex++] = ToChannel(luma + 1858077 * u);
+      dst[dstIndex++] = ToChannel(luma - 360857 * u - 748830 * v);
+      dst[dstIndex++] = ToChannel(luma + 1470104 * v);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static unsafe void Yuv420ToRgb24Up(
       IntPtr source,
@@ -58,12 +78,7 @@
         {
           // Only the luma byte is used, so blue, green and red come out equal.
           int luma = src[srcIndex] << 20;
-          byte blue = ToChannel(luma);
-          byte green = ToChannel(luma);
-          byte red = ToChannel(luma);
-          dst[dstIndex++] = blue;
-          dst[dstIndex++] = green;
-          dst[dstIndex++] = red;
+          StoreWeightedPixel(dst, ref dstIndex, luma, 0, 0);
           srcIndex += 2;
         }
       }
@@ -93,12 +108,7 @@
             u = src[srcIndex + 1] - 128;
           // Red depends only on this constant, so it is identical for every pixel.
           int luma = Neutral;
-          byte red = ToChannel(luma);
-          byte green = ToChannel(luma - 360857 * u);
-          byte blue = ToChannel(luma + 1858077 * u);
-          dst[dstIndex++] = blue;
-          dst[dstIndex++] = green;
-          dst[dstIndex++] = red;
+          StoreWeightedPixel(dst, ref dstIndex, luma, u, 0);
           srcIndex += 2;
         }
       }
@@ -127,12 +137,7 @@
           if ((col & 1) == 0)
             v = src[srcIndex + 3] - 128;
           int luma = Neutral;
-          byte red = ToChannel(luma + 1470104 * v);
-          byte green = ToChannel(luma - 748830 * v);
-          byte blue = ToChannel(luma);
-          dst[dstIndex++] = blue;
-          dst[dstIndex++] = green;
-          dst[dstIndex++] = red;
+          StoreWeightedPixel(dst, ref dstIndex, luma, 0, v);
           srcIndex += 2;
         }
       }
@@ -159,14 +164,7 @@
           if ((col & 1) == 0)
             u = src[srcIndex + 1] - 128;
           int luma = src[srcIndex] << 20;
-          byte red = ToChannel(luma);
-          byte green = ToChannel(luma - 360857 * u);
-          // Largest magnitude here is 255 << 20 plus 1858077 * 128, about 505 million, still below
-          // int.MaxValue.
-          byte blue = ToChannel(luma + 1858077 * u);
-          dst[dstIndex++] = blue;
-          dst[dstIndex++] = green;
-          dst[dstIndex++] = red;
+          StoreWeightedPixel(dst, ref dstIndex, luma, u, 0);
           srcIndex += 2;
         }
       }
@@ -194,12 +192,7 @@
             v = src[srcIndex + 3] - 128;
           // Real luma is combined with the +3 chroma byte; blue gets no chroma term.
           int luma = src[srcIndex] << 20;
-          byte red = ToChannel(luma + 1470104 * v);
-          byte green = ToChannel(luma - 748830 * v);
-          byte blue = ToChannel(luma);
-          dst[dstIndex++] = blue;
-          dst[dstIndex++] = green;
-          dst[dstIndex++] = red;
+          StoreWeightedPixel(dst, ref dstIndex, luma, 0, v);
           srcIndex += 2;
         }
       }
